The men riding in the truck bed do not sit where the comments say they do. The seats are described as bench tops, but the truck body has no benches, only a cab and a solid bed. The passengers are placed 0.65 up, while the bed's top surface is at 1.2, so their lower bodies sink into the floor. They also sit about a metre below the player's eye line across from them. The passengers should sit on real benches at a height that matches the player's seat, so the bed reads as a troop carrier.

The ride builds every truck with the same method, `Vehicle`. It creates two cubes: a cab centred at 2.2 on z, and a bed centred at height 0.9 with a thickness of 0.6. The bed's top face, the floor anyone in the back would sit above, is therefore at 0.9 + 0.3 = 1.2 in truck space. Nothing else goes into the bed. There is no bench anywhere in the method, even though the seat table is introduced as "the men on the benches" and the passenger loop says they are "seated on the bench tops".

The passengers are then placed at `localPosition` (Seats[i].x, 0.65, Seats[i].y). For the first seat, (1, -1), that is (1, 0.65, -1). That point is 0.55 below the bed's top face, inside the solid slab. Whatever the seated rig does from its origin, it starts below the floor it is meant to be above.

The player's seat is at (-1, 2.45, -1). It holds the ride camera directly, so 2.45 is an eye height. If the bench top is taken as the surface the hips rest on, and a seated head puts the eyes roughly 0.8 above that, the player's number implies a bench top at 1.65: the 1.2 floor plus a 0.45 bench. The passenger height of 0.65 is exactly one metre short of that. It looks like a slip rather than a deliberate choice.

The cause is that the heights in this file are separate literals that were never tied together. The bed's centre and thickness, the passengers' height and the player's eye are each typed by hand. Nothing states that they all measure from one floor, and the benches they assume were never built. I want these facts written once, as constants, and I want every placement to follow from them.

The constants go next to the seat table, since they describe the same truck space:
- `BedTop` is 1.2 and `BedThickness` is 0.6. The bed's centre height is derived as top minus half the thickness, still 0.9.
- `BedCentreZ` is -1.1 and `BedLength` is 4.4, as today.
- `BenchHeight` is 0.45, and `BenchTop` is derived as 1.65.
- `BenchSide`, `BenchWidth` and `BenchLength` give each bench's placement and size.
- `SeatedEyeHeight` is 0.8.

The player's seat then becomes `BenchTop + SeatedEyeHeight`, which is still exactly 2.45. The ride camera does not move by a millimetre; it just stops being an unexplained number.

The passengers move to `BenchTop`, 1.65. The first passenger goes from (1, 0.65, -1) to (1, 1.65, -1), 0.45 above the floor and resting on the bench. Their eyes now sit at the same height as the player's across the bed, which is what "the first faces the player's seat across the bed" needs for the talking to look right. I am assuming the seated pose folds the legs down from the model's origin, so the origin belongs at hip height. That still has to be checked against `ProceduralSeated`, but the comment placing them on the bench tops says the same.

The benches themselves go into `Vehicle` as one cube per side, built in a loop over side = -1 and +1. Each sits at x = side × `BenchSide` (1.05) and y = `BedTop` + half the bench height (1.425). Each is 0.5 wide, 0.45 tall and 4 long, centred on the bed's z. A bench therefore spans x from 0.8 to 1.3 on each side. That is inside the bed's half width of 1.4, and the two benches cover the seat columns at x = 1 and x = -1 used by the entries in `Seats`. In z it runs from 0.9 to -3.1. That covers the seats at 0.2, -1 and -2.2 and stays within the bed, which runs from 1.1 to -3.3. They use the same paint and the same `Prim` call as the cab and bed. Like those, they pass no collider flag, so they add nothing for physics to push against.

I considered building the benches only on the player's truck, in `Convoy` next to the tarp, rather than in `Vehicle`. The followers carry no tarp and nobody rides in them. But a truck body is the same truck whichever place in the convoy it takes. Keeping the body in one method means the bed and benches cannot drift apart between the lead truck and the rest. The followers gain two small cubes each, which costs next to nothing.

I also considered only changing 0.65 to 1.65 and adding benches with their own literals. That would fix the symptom but leave the same trap: four numbers that must agree and that nothing keeps in agreement. Deriving the player's seat from the first entry of `Seats`, at (-Seats[0].x, ..., Seats[0].y), also turns "faces the first man across the bed" from a comment into a fact. Its value stays (-1, 2.45, -1).

Nothing outside the file changes. `Build` keeps its signature, so the bootstrap's `BriefingScene.Build(scene)` call is unaffected. Everything wired into `TruckRide` is the same objects as before: the truck, followers, passengers, ride camera and look. Only the passengers' local height and the truck's geometry differ. The comment on the passenger loop is sharpened to say their hips sit on the bench tops. The summary on `Vehicle` now mentions the benches, since the method builds them.

A check worth keeping is a play-mode or edit-mode test that builds the scene and walks the truck's children. It should assert that every "Passenger" local y is at or above the top face of the "Bed" cube, and that two "Bench" children exist under each vehicle. It should also assert that the "Player Seat" still sits at 2.45 local height. That last check would catch any future change to the bench height that silently moves the camera.

@@ -24,6 +24,21 @@
             new Vector2(1f, -1f), new Vector2(1f, 0.2f), new Vector2(1f, -2.2f),
             new Vector2(-1f, 0.2f), new Vector2(-1f, -2.2f),
         };
+
+        // The truck body, in its own space. The bed is a slab whose top is the floor of the back,
+        // and a bench runs down each side of it over the seats above. The passengers sit with their
+        // hips on the bench top and the player's eyes are a seated head above it, so every height
+        // here is measured from the one floor rather than set by hand.
+        private const float BedTop = 1.2f;
+        private const float BedThickness = 0.6f;
+        private const float BedCentreZ = -1.1f;
+        private const float BedLength = 4.4f;
+        private const float BenchHeight = 0.45f;
+        private const float BenchTop = BedTop + BenchHeight;
+        private const float BenchSide = 1.05f;
+        private const float BenchWidth = 0.5f;
+        private const float BenchLength = 4f;
+        private const float SeatedEyeHeight = 0.8f;
 
         public static void Build(Scene scene)
         {
@@ -108,17 +123,19 @@
             tarp.AddComponent<TarpCover>();
             tarp.AddComponent<MeshRenderer>().sharedMaterial = Mat(new Color(0.36f, 0.34f, 0.24f));
 
-            // Seated on the bench tops, facing across the bed.
+            // Seated with their hips on the bench tops, facing across the bed.
             var passengers = new ProceduralSeated[Seats.Length];
             for (int i = 0; i < Seats.Length; i++)
             {
                 var model = Rig("Passenger", truck.transform, cloth, skin);
-                model.localPosition = new Vector3(Seats[i].x, 0.65f, Seats[i].y);
+                model.localPosition = new Vector3(Seats[i].x, BenchTop, Seats[i].y);
                 model.localRotation = Quaternion.LookRotation(Vector3.left * Seats[i].x);
                 passengers[i] = model.gameObject.AddComponent<ProceduralSeated>();
             }
             // RideLook turns the camera within the seat, so the seat carries the way he faces.
-            var seat = Node("Player Seat", truck.transform, new Vector3(-1f, 2.45f, -1f)).transform;
+            // On the far bench, across from the first man, his eyes a seated head above it.
+            var seat = Node("Player Seat", truck.transform,
+                new Vector3(-Seats[0].x, BenchTop + SeatedEyeHeight, Seats[0].y)).transform;
             seat.localRotation = Quaternion.LookRotation(Vector3.right);
             var rideCamera = Node("Ride Camera", seat, Vector3.zero);
             rideCamera.AddComponent<CinemachineCamera>().Priority = 10;
@@ -150,12 +167,20 @@
             return ride;
         }
 
-        /// <summary>An army truck: cab ahead, bed behind, as far down the road as z.</summary>
+        /// <summary>An army truck: cab ahead, bed with a bench down each side behind, as far down the road as z.</summary>
         private static ConvoyVehicle Vehicle(string name, Transform convoy, float z, Material paint)
         {
             var vehicle = Node(name, convoy, new Vector3(0f, 0f, z));
             Prim(PrimitiveType.Cube, "Cab", vehicle.transform, new Vector3(0f, 1.4f, 2.2f), new Vector3(2.4f, 2f, 2.2f), paint);
-            Prim(PrimitiveType.Cube, "Bed", vehicle.transform, new Vector3(0f, 0.9f, -1.1f), new Vector3(2.8f, 0.6f, 4.4f), paint);
+            Prim(PrimitiveType.Cube, "Bed", vehicle.transform, new Vector3(0f, BedTop - BedThickness / 2f, BedCentreZ),
+                new Vector3(2.8f, BedThickness, BedLength), paint);
+            // A bench down each side of the bed, under the seats the passengers and the player take.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Prim(PrimitiveType.Cube, "Bench", vehicle.transform,
+                    new Vector3(side * BenchSide, BedTop + BenchHeight / 2f, BedCentreZ),
+                    new Vector3(BenchWidth, BenchHeight, BenchLength), paint);
+            }
             return vehicle.AddComponent<ConvoyVehicle>();
         }
     }
